UIBar repeats itself where it should state a rule once. The container width minus the margin is written out separately for the fill size, the shift and the usable width, and the code that shows or hides the fill is spread over three branches tangled with the clamping. Make each rule appear once, so a later tweak cannot leave the bar inconsistent. Behaviour must stay exactly the same.

SetupBar derives three things from one quantity, the container width less _delta: the size of the fill, the leftward shift of half that size, and _totalWidth, which takes off _min as well. The subtraction is spelled out each time. Nothing is wrong with the numbers today, but the three expressions have to agree. If someone changes the margin rule in one and misses another, the fill ends up off centre or the usable width stops matching the sprite.

SetValue has the same weakness in another form. Its three branches mix two questions: whether the fill is visible, and which value is kept. Two of them make the identical SetActive(true) call, and the last exists only to make it. Reading it, I have to compare all the branches to see that visibility depends on nothing but whether the value is above zero.

For the layout I want one local, fillWidth, computed at the top of SetupBar and used in all three places. A field would be wrong, because the container width can change between calls and a stored copy could go stale; a local is recomputed each time. With a container 200 wide, the present lines give a fill of 190, a shift of -95 and a usable width of 170. With fillWidth at 190, the new lines give 190, -95 and 190 - 20 = 170. The shift must still add to the current position, since the comment beside it relies on that, so I use a compound assignment and not a plain one.

For the value, the obvious tool is Mathf.Clamp between 0 and _totalBarValue, but it is not quite equivalent. If the total were ever negative, a value of 0 is stored as 0 today, whereas Clamp would go on to compare it with the upper bound and return the negative total. That setup makes little sense, but a tidy-up should not alter it. So I decide hasFill from the incoming value, pass it to SetActive, and take either Mathf.Min of the value and the total, or 0. The order matters too: with a total of 0 and a value of 5, the present code shows the fill and stores 0. Testing visibility after limiting the value would hide it.

Checking inputs against a total of 100: -5 hides the fill and becomes 0 both ways, 50 shows it and stays 50, and 150 shows it and becomes 100. A test should pin down those, plus 0, 1 and exactly 100 as the boundaries, and the zero-total case for visibility. For layout, it should check fill size and shift for a 200-wide container, and that a second SetupBar call without a position reset still moves the fill by another -95. The method signatures stay as they are, so callers need no change.

@@ -77,13 +77,15 @@
 
     public void SetupBar()
     {
-        _bar.dimensions = new Vector2(_barContainer.dimensions.x - _delta, _bar.dimensions.y);
+        // The width of a full bar. The fill size, the shift and the usable width all follow from it.
+        float fillWidth = _barContainer.dimensions.x - _delta;
+        _bar.dimensions = new Vector2(fillWidth, _bar.dimensions.y);
         // This shift adds to the current position. SetContainerSize resets the position before
         // calling SetupBar again, so the offsets do not pile up.
-        _bar.transform.localPosition = _bar.transform.localPosition + new Vector3(-(_barContainer.dimensions.x - _delta) / 2f, 0f, 0f);
+        _bar.transform.localPosition += new Vector3(-fillWidth / 2f, 0f, 0f);
         // For example, a container 200 wide gives a fill of 190 and a usable width of 190 - 20 =
         // 170.
-        _totalWidth = _barContainer.dimensions.x - _delta - _min;
+        _totalWidth = fillWidth - _min;
     }
 
     public void EnableGlow(bool enable)
@@ -102,20 +104,11 @@
         }
         // A value at or below zero hides the fill but still stores 0 and sets the width to _min. A
         // value above the total is clamped to it.
-        if (barValue <= 0)
-        {
-            _bar.gameObject.SetActive(false);
-            barValue = 0;
-        }
-        else if (barValue > _totalBarValue)
-        {
-            _bar.gameObject.SetActive(true);
-            barValue = _totalBarValue;
-        }
-        else
-        {
-            _bar.gameObject.SetActive(true);
-        }
+        // Visibility depends on the value as passed in, so it is decided before the value is
+        // limited to the total.
+        bool hasFill = barValue > 0;
+        _bar.gameObject.SetActive(hasFill);
+        barValue = hasFill ? Mathf.Min(barValue, _totalBarValue) : 0;
         _barValue = barValue;
         _lastbarValue = _barValue;
         // With a usable width of 170, _min of 20 and a total of 100, a value of 50 gives 50 * 170
